When a loaded investment bank transaction has no SUBACCTFUND, SubAccountFund still returns the enum's default value, which looks exactly like a file that really named that sub-account. SUBACCTFUND is mandatory, so callers who check statements need to know whether it was supplied, by the file or by assignment. Please let them find out. What SubAccountFund returns and what gets written must stay as they are.

SUBACCTFUND ends up in subAccountFund, a plain SubAccountEnum field. An enum field always holds something, so before anything is read or assigned it already has the enum's zero value. The comment on the field admits this: there is no "was set" flag, and the write step emits the default when none was read. The documentation on SubAccountFund calls the element mandatory, yet a caller has no means of noticing that it was absent. The neighbouring statementTransaction does not have this problem, because null already says that STMTTRN never arrived.

Two inputs show the gap. Take an aggregate with no SUBACCTFUND child at all: SubAccountFund returns the zero value of SubAccountEnum. Now take one whose SUBACCTFUND text is the name of that zero member: Enum.Parse yields the same value, and SubAccountFund returns the same thing. Today the two objects are indistinguishable on this point. With the new lines SubAccountFund still gives the same value for both, but IsSubAccountFundSet is false for the first and true for the second. An object built in code behaves the same way: false at first, and true once SubAccountFund is assigned, even if the assigned value happens to be the default one.

I prefer a separate bool to the other routes. Making SubAccountFund itself nullable would mirror how STMTTRN works, but it changes the type of a public property and could break code that reads it today. Throwing on load when the element is absent would reject files that currently load; the transaction list builds these objects straight from a node while filling its collection, so one incomplete entry could stop the rest. Leaving the element out on write when it was never supplied is tempting too, but it alters the output for a mandatory element, and something may already rely on that output. A read-only property only adds information and leaves each caller to decide what to do with it.

The flag has to be raised wherever the value is taken in, which means both the parsing branch and the property setter. In the parsing branch I raise it after Enum.Parse, so text that is neither a member name nor a number still throws as it does now, before the flag is touched. A repeated element simply sets the flag to true again while the later value replaces the earlier one. I offer no way to lower the flag, since nothing can take the value back out of the field either. The field comment that denies having a flag becomes false, so I reword it and keep its remark that the write step always emits the element.

Tests should pin down four cases: a node without SUBACCTFUND gives false and the default value; a node naming the zero member gives true with that same value; a new object turns from false to true on assignment of the default; and an object that never received the element still writes it out as before. That last one matters most, because it guards against someone later wiring the flag into the output by accident.

@@ -13,10 +13,14 @@
 		/// </summary>
 		private StatementTransaction statementTransaction;
 		/// <summary>
-		/// This field has no "was set" flag. The write step always emits SUBACCTFUND, using the
-		/// default enum value if none was read.
+		/// Holds the default enum value until SUBACCTFUND is read or assigned. The write step always
+		/// emits SUBACCTFUND, whether or not subAccountFundSet is true.
 		/// </summary>
 		private SubAccountEnum subAccountFund;
+		/// <summary>
+		/// True once SUBACCTFUND is read or assigned. It tells a supplied value from the default one.
+		/// </summary>
+		private bool subAccountFundSet;
 	
 		/// <summary>
 		/// Initializes a new instance of the investment bank transaction class.
@@ -43,6 +47,7 @@
 	  			// Enum.Parse is case-sensitive here and throws on text that is not an enum member
 	  			// name, so one bad value stops the whole load.
 	  			subAccountFund = (SubAccountEnum)Enum.Parse(typeof(SubAccountEnum), nd.InnerText);
+	  			subAccountFundSet = true;
     			}
 			}
 		}
@@ -61,8 +66,24 @@
 		/// </summary>
 		public SubAccountEnum SubAccountFund
 		{
-			set { subAccountFund = value; }
+			set
+			{
+				subAccountFund = value;
+				subAccountFundSet = true;
+			}
 			get { return subAccountFund; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether SUBACCTFUND was read from the source or assigned through SubAccountFund.
+		/// </summary>
+		/// <remarks>
+		/// While this is false, SubAccountFund returns the default enum value, and that value is still
+		/// written, because the element is mandatory.
+		/// </remarks>
+		public bool IsSubAccountFundSet
+		{
+			get { return subAccountFundSet; }
 		}
 
 		/// <summary>
